The start failure classifier states the same facts twice. Classify picks a stage and a support reason together in each branch and switch arm, and ReasonForStage repeats the stage-to-reason pairing in a separate switch. The exit codes that earn their own stage are buried in a long pattern arm. When a maintainer adds a code or a stage in one place and forgets the other, the support code built from a stored stage can drift from the reason Classify gave. Each pairing should live in one place. Every stage, reason and exit-status text must stay exactly as it is today.

Today Classify returns a `GameClientStartFailure` built from a stage string and a `GameStartSupportReason`, and it writes both by hand at every exit point. The three evidence branches write "crashed"/Crashed, "settings_error"/Other and "data_load_failed"/Other. The clean-exit branch writes "closed_before_window"/ClosedBeforeWindow. The final status switch returns tuples such as ("missing_component", MissingComponent) and ("access_denied", ClosedByOtherProgram). Further down, ReasonForStage maps the same stage strings back to reasons with a second switch. The support code path probably relies on that mapping, because it computes the reason with ReasonForStage from the stored failure stage and does not carry the reason itself. So the two must agree forever, and nothing enforces that.

The cause is that two independent relations live inside control flow: code to stage, and stage to reason. Classify fuses them into tuples, so the stage-to-reason half is written once there and once in ReasonForStage. The code-to-stage half is a switch whose first pattern arm lists eight missing-component codes on one line. It is hard to scan and hard to extend without reading the whole switch to see which arm wins first.

I want each relation in exactly one table. The first table, StatusStages, maps a uint code to a stage, only for codes that need a stage other than the range rule gives. The second table, StageReasons, maps a stage to a support reason. Classify then reads the stage from the first table or the range rule. It gets the reason through ReasonForStage, so the pairing it returns and the pairing the support code recomputes are one lookup by construction. A small private helper, Failure, builds the record from a stage and fills in the reason, and every return in Classify goes through it.

The file already suggests another route: fold the stage into the existing StatusNames table by turning each entry into a record holding a name, a stage and a display flag. I considered that. Every name entry would change, and the table would have to grow an entry for 0xFFFFFFFF with no name, because that code is "terminated" but has no display name today. It would also need a per-entry flag to keep code 1 printing bare. That couples display concerns to classification, and the doc comment on StatusNames deliberately says the table is only for display names. A separate small stage table keeps names and stages apart and touches far fewer lines.

Stage strings now appear in three places: the returns, the code table and the reason table. So I introduce private string constants for all nine stages, one per stage string the classifier can produce. A typo in one table then becomes a compile error, not a silent fallback to Other. The constants are private, and the strings they hold are exactly the existing literals. Nothing outside changes, including the stored stage values that diagnostics and support codes may rely on.

The ordering rules in the switch have to carry over exactly. The current switch tests the listed codes first and the `>= 0xC0000000u` catch-all only in the crash arm, so 0xC0000135 becomes missing_component even though it lies in the crash range. With a table lookup first and the range rule only on a miss, the same precedence holds. Codes 3, 0x40000015 and 0x80000003 sit below 0xC0000000, yet the switch calls them crashed, so they go into StatusStages with the crashed stage. Code 1 and 0xFFFFFFFF are terminated, so both are listed. Anything unlisted below 0xC0000000 falls to exited_with_error, as the `_` arm does now. Zero never reaches the lookup, because the `status == 0` branch returns first.

ReasonForStage becomes a lookup in StageReasons with Other as the fallback. There is one subtle edge. The current switch handles a null stage by falling to the discard arm and returning Other, but Dictionary.TryGetValue throws on a null key. The support code path passes `diagnostics.FailureStage`, which may well be null when no failure was recorded. So the lookup must check `stage is not null` first, so that null still yields Other and does not start throwing. I use an ordinal comparer to match the exact, case-sensitive matching of the switch.

I list settings_error, data_load_failed and exited_with_error in StageReasons explicitly as Other, although the fallback would give Other anyway. Then the table reads as the complete list of stages the classifier produces. A later change of one of those reasons happens in that table and nowhere else.

Take an exit code of -1073741515 as a first example. Unsigned, that is 0xC0000135. With no messages and no dump, the present switch returns stage "missing_component" and reason MissingComponent, and FormatExitStatus gives "0xC0000135 STATUS_DLL_NOT_FOUND". With the tables, StatusStages yields StageMissingComponent, which is "missing_component", and ReasonForStage yields MissingComponent. The formatted text is untouched because FormatExitStatus and StatusNames do not change. ClientExplained stays false and CrashDumpWritten stays false.

A second example is -1, which is 0xFFFFFFFF. The present switch puts it in the terminated arm with ClosedByOtherProgram and formats it as bare "0xFFFFFFFF", since it has no name entry. Under the tables it is listed as StageTerminated, and StageReasons maps that to ClosedByOtherProgram. The exit status stays bare. For -1073741819 (0xC0000005), the code is absent from StatusStages, lies at or above 0xC0000000 and so lands in crashed/Crashed, as before. Exit code 2 is absent and below the range, so it becomes exited_with_error/Other.

The evidence branches keep their order and their flags. A crash dump or crash message still wins over everything and passes `crashDumpWritten` through with ClientExplained true. The settings and data-load branches still pass false and true. Only the reason is now derived, and for each of them the derived reason equals the literal that was there. The ReasonForStage doc comment changes to say it reads the shared table and that null or unknown strings give Other. The header comment and the StatusNames doc comment both mention how Classify matches codes, so both need updating to name the stage table rather than "its own switch".

Callers see no difference. GameClientStartFailure keeps its shape. Classify, ReasonForStage, FormatExitStatus, StatusName, OperationKind and Section keep their signatures. The advice builder and the main view receive the same records, and the support code formatter gets the same integer reason for every stage string.

A test should pin the whole code-to-stage mapping, not spot checks. That means every code that had its own arm: the eight missing-component codes, 0xC0000428, 0xC0000022, the six terminated codes and the three low crash codes. It should also check 0xC0000005 and 0xE06D7363 for the range rule and 2 for exited_with_error, each with the expected stage and reason. A second test should assert that, for every failure Classify can return, ReasonForStage(failure.Stage) equals failure.Reason, which is the invariant this work exists for. ReasonForStage should also get null, an empty string and "Crashed" in the wrong case, all expecting Other.

@@ -2,8 +2,9 @@
  * Turns the outcome of a watched client start into a stage, a support reason and a printable exit
  * status, or null when the start counts as fine. Classify checks evidence in a fixed order: crash
  * dump or crash message, then settings and data-load messages, then exit code zero, then specific
- * status codes. Every other code from 0xC0000000 up counts as a crash. FormatExitStatus and
- * StatusName share one code-to-name table.
+ * status codes looked up in a code-to-stage table. Every other code from 0xC0000000 up counts as a
+ * crash. Each stage gets its support reason from one stage-to-reason table, which both Classify and
+ * ReasonForStage read. FormatExitStatus and StatusName share one code-to-name table.
  */
 using System.Globalization;
 
@@ -21,6 +22,16 @@
     internal const string OperationKind = "game_client_start";
     internal const string Section = "Start";
 
+    private const string StageCrashed = "crashed";
+    private const string StageSettingsError = "settings_error";
+    private const string StageDataLoadFailed = "data_load_failed";
+    private const string StageClosedBeforeWindow = "closed_before_window";
+    private const string StageMissingComponent = "missing_component";
+    private const string StageBlockedByWindows = "blocked_by_windows";
+    private const string StageAccessDenied = "access_denied";
+    private const string StageTerminated = "terminated";
+    private const string StageExitedWithError = "exited_with_error";
+
     internal static GameClientStartFailure? Classify(GameClientStartResult result, bool crashDumpWritten)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -35,48 +46,41 @@
         // Message checks come before the exit code, so any code with a crash message counts as a
         // crash; only these branches set ClientExplained.
         if (crashDumpWritten || result.Messages.Any(GameClientStartWatcher.IsCrashMessage))
-            return new GameClientStartFailure("crashed", GameStartSupportReason.Crashed, formatted, crashDumpWritten, true);
+            return Failure(StageCrashed, formatted, crashDumpWritten, true);
         if (result.Messages.Any(GameClientStartWatcher.IsSettingsMessage))
-            return new GameClientStartFailure("settings_error", GameStartSupportReason.Other, formatted, false, true);
+            return Failure(StageSettingsError, formatted, false, true);
         if (result.Messages.Any(GameClientStartWatcher.IsDataLoadMessage))
-            return new GameClientStartFailure("data_load_failed", GameStartSupportReason.Other, formatted, false, true);
+            return Failure(StageDataLoadFailed, formatted, false, true);
 
         // A clean exit is a failure only if no game window was seen.
         if (status == 0)
         {
             return result.GameWindowSeen
                 ? null
-                : new GameClientStartFailure("closed_before_window", GameStartSupportReason.ClosedBeforeWindow, formatted, false, false);
+                : Failure(StageClosedBeforeWindow, formatted, false, false);
         }
 
-        // The first matching arm wins, so listed codes such as 0xC0000135 get their own stage
-        // before the catch-all crash arm. 0xC0000005 matches no listed code and lands in crashed,
-        // while 2 falls through to exited_with_error.
-        var (stage, reason) = status switch
-        {
-            0xC0000135u or 0xC0000139u or 0xC000007Bu or 0xC000012Fu or 0xC0000142u or 0xC0150002u or 0xC06D007Eu or 0xC06D007Fu => ("missing_component", GameStartSupportReason.MissingComponent),
-            0xC0000428u => ("blocked_by_windows", GameStartSupportReason.BlockedByWindows),
-            0xC0000022u => ("access_denied", GameStartSupportReason.ClosedByOtherProgram),
-            1u or 0xC000013Au or 0x40010004u or 0xC0000906u or 0xC0000907u or 0xFFFFFFFFu => ("terminated", GameStartSupportReason.ClosedByOtherProgram),
-            3u or 0x40000015u or 0x80000003u or >= 0xC0000000u => ("crashed", GameStartSupportReason.Crashed),
-            _ => ("exited_with_error", GameStartSupportReason.Other)
-        };
-        return new GameClientStartFailure(stage, reason, formatted, false, false);
+        // Codes listed in StatusStages get their own stage before the range rule, so 0xC0000135 is
+        // missing_component although it lies in the crash range. Unlisted codes from 0xC0000000 up,
+        // such as 0xC0000005, land in crashed, while 2 falls through to exited_with_error.
+        var stage = StatusStages.TryGetValue(status, out var listed)
+            ? listed
+            : status >= 0xC0000000u ? StageCrashed : StageExitedWithError;
+        return Failure(stage, formatted, false, false);
     }
 
+    // Every failure takes its reason from ReasonForStage, so Classify and the support code agree.
+    private static GameClientStartFailure Failure(string stage, string formatted, bool crashDumpWritten, bool clientExplained) =>
+        new(stage, ReasonForStage(stage), formatted, crashDumpWritten, clientExplained);
+
     /// <summary>
-    /// Pairs each stage with the reason Classify gives it; unknown strings yield Other.
+    /// Pairs each stage with the reason Classify gives it, reading the same stage-to-reason table;
+    /// null or unknown strings yield Other.
     /// </summary>
     internal static GameStartSupportReason ReasonForStage(string stage) =>
-        stage switch
-        {
-            "missing_component" => GameStartSupportReason.MissingComponent,
-            "crashed" => GameStartSupportReason.Crashed,
-            "terminated" or "access_denied" => GameStartSupportReason.ClosedByOtherProgram,
-            "blocked_by_windows" => GameStartSupportReason.BlockedByWindows,
-            "closed_before_window" => GameStartSupportReason.ClosedBeforeWindow,
-            _ => GameStartSupportReason.Other
-        };
+        stage is not null && StageReasons.TryGetValue(stage, out var reason)
+            ? reason
+            : GameStartSupportReason.Other;
 
     /// <summary>
     /// Formats eight uppercase hex digits plus the table name; -1073741819 gives "0xC0000005
@@ -100,7 +104,7 @@
         StatusNames.TryGetValue(unchecked((uint)exitCode), out var name) ? name : null;
 
     /// <summary>
-    /// Used only for display names; Classify matches codes in its own switch and does not read this
+    /// Used only for display names; Classify picks stages from StatusStages and does not read this
     /// table.
     /// </summary>
     private static readonly Dictionary<uint, string> StatusNames = new()
@@ -138,4 +142,47 @@
         [0xE06D7363u] = "CPP_EXCEPTION",
         [0xE0C0A0D1u] = "CLIENT_HEAP_CHECK"
     };
+
+    /// <summary>
+    /// Codes with a stage of their own. Codes missing here become crashed from 0xC0000000 up and
+    /// exited_with_error below that; zero is decided before this table is read.
+    /// </summary>
+    private static readonly Dictionary<uint, string> StatusStages = new()
+    {
+        [0xC0000135u] = StageMissingComponent,
+        [0xC0000139u] = StageMissingComponent,
+        [0xC000007Bu] = StageMissingComponent,
+        [0xC000012Fu] = StageMissingComponent,
+        [0xC0000142u] = StageMissingComponent,
+        [0xC0150002u] = StageMissingComponent,
+        [0xC06D007Eu] = StageMissingComponent,
+        [0xC06D007Fu] = StageMissingComponent,
+        [0xC0000428u] = StageBlockedByWindows,
+        [0xC0000022u] = StageAccessDenied,
+        [1u] = StageTerminated,
+        [0xC000013Au] = StageTerminated,
+        [0x40010004u] = StageTerminated,
+        [0xC0000906u] = StageTerminated,
+        [0xC0000907u] = StageTerminated,
+        [0xFFFFFFFFu] = StageTerminated,
+        [3u] = StageCrashed,
+        [0x40000015u] = StageCrashed,
+        [0x80000003u] = StageCrashed
+    };
+
+    /// <summary>
+    /// The one place a stage is paired with its support reason; stages missing here yield Other.
+    /// </summary>
+    private static readonly Dictionary<string, GameStartSupportReason> StageReasons = new(StringComparer.Ordinal)
+    {
+        [StageCrashed] = GameStartSupportReason.Crashed,
+        [StageMissingComponent] = GameStartSupportReason.MissingComponent,
+        [StageBlockedByWindows] = GameStartSupportReason.BlockedByWindows,
+        [StageAccessDenied] = GameStartSupportReason.ClosedByOtherProgram,
+        [StageTerminated] = GameStartSupportReason.ClosedByOtherProgram,
+        [StageClosedBeforeWindow] = GameStartSupportReason.ClosedBeforeWindow,
+        [StageSettingsError] = GameStartSupportReason.Other,
+        [StageDataLoadFailed] = GameStartSupportReason.Other,
+        [StageExitedWithError] = GameStartSupportReason.Other
+    };
 }
